The weekly task report by department does far too much work for each movement it places. For every punch it searches the whole growing result table again to find the employee's row, then rebuilds the display text of all seven days even though a punch belongs to only one of them. Long intervals with many employees and cost centers therefore get disproportionately slow. Make the cost of placing a movement independent of how many rows the report already has, and avoid text work for days that did not change. The report contents must stay exactly the same.

The expensive part of this report is the loop over the movements of one department in one week row. For each movement the code calls result.Select with a five-part filter string to find the employee's row, and when nothing comes back it adds a row and runs the very same Select again. The filter has to be formatted, parsed and evaluated against a table that also holds the rows of every week and department handled so far. A movement placed late in a long report therefore costs more than one placed early, for no benefit.

The second cost sits at the end of the same loop body. After a movement is placed, the code writes MovsStr and TotalStr for all seven days, plus totalStr. That is seven calls to ListDateTimeToString and eight to Utils.TimeSpanToHourFormat per movement, while a movement has one date and so can alter the text of one day only. Six of the seven list texts and six of the seven day totals come out as they were.

For the lookup I want a dictionary from employee id to that employee's row, created afresh for each week row. The present filter compares employee, week number, cost center and the monday and sunday strings, and the last four all come from row, so within one pass of the outer loop only the employee varies. Starting a new dictionary per week row stands in for those four conditions. As far as I can tell no two week rows agree on all four, so the separation between weeks is the same as before.

The scope has to be the week row and not the department. The present key contains no department, so an employee who already has a row under an earlier department of the same week is updated there instead of getting a second row. A dictionary created inside the idDepartments loop would break that and split such an employee in two, so it belongs next to alreadyOnData. I also give it StringComparer.OrdinalIgnoreCase, because string comparison in DataTable filters ignores case by default and ids that differ only in case match today.

An alternative would be a primary key on result and Rows.Find, which also removes the scan. I reject it because result is handed to callers, and a key would add a uniqueness constraint to a table that also holds header and Total rows with fixed ids. A local dictionary leaves the table's schema alone. Its values are one-element DataRow arrays because the update code addresses dataRowWeeks[0] throughout; keeping that shape leaves the arithmetic untouched. Rows.Add already returns the new row, so the second Select has no purpose any more.

For the texts there is one trap. A new employee row starts with the literal "00:00" in every TotalStr, but the first update immediately overwrites all of them with whatever Utils.TimeSpanToHourFormat gives for zero minutes. If I only write the movement's own day, the untouched days keep their starting text, so that text must be what the formatter produces. It is probably "00:00", but I would rather not rest the output on that. I compute the zero text once with the formatter and use it when the row is created, which makes an untouched day identical by construction. The empty MovsStr is safe, since an empty list yields an empty text.

The day's column prefix comes from movDate.DayOfWeek, whose enum names in lower case are exactly monday to sunday. ToLowerInvariant keeps the lowering independent of the culture, although none of these names has a capital I, the letter that some locales lower differently. The lists and minute totals of all days are still stored as they are now; those are plain cell assignments with no string building, and narrowing them would mean reworking the per-day arithmetic for a smaller gain. The texts have to be written after them, because they are read back from the row.

Take an employee with four punches on each of five days in one week row, twenty movements in all. Under the present lines that means 21 calls to Select, one per movement and one more on creation, together with 140 list texts and 160 duration texts. Under the new lines there is no Select on result, 20 list texts and 40 duration texts, plus a single zero text shared by the whole report.

The visible outcome does not move. If that employee has Monday punches at 08:00 and 12:00, mondayMovsStr ends as "08:00 - 12:00" and mondayTotal as 240 either way. A third punch at 13:00 gives "08:00 - 12:00 - 13:00*" with the total still 240. In both versions tuesdayMovsStr is empty as long as nothing falls on Tuesday, and tuesdayTotalStr is the formatter's zero text.

A test should pin the full table rather than the speed: one employee with movements in two departments of the same week, who must keep a single row under the first; the same employee in two weeks and two cost centers, who must get separate rows; and an interval long enough for a week number to recur. It should also check that days without punches show the formatted zero, and that row order is as today. Since the texts are still written with each movement, a failure partway through leaves the rows already updated with complete texts, just as now.

@@ -186,6 +186,9 @@
                 // before the exception.
                 totalFinal = 0;
                 List<int> rowsWithoutData = new List<int>();
+                // Text of a day without paired minutes, formatted once and used for every new
+                // employee row.
+                string zeroHours = Utils.TimeSpanToHourFormat(TimeSpan.Zero);
                 // All movements for the interval are fetched once, and every week row and
                 // department below filters this table in memory with DataTable.Select.
                 DataTable allData = pLogic.DbMethods.GetEmployeesMovimentsWithWorkCodeFromintervalAndFilterByCodes(listIdEmployees, listWorkCodes, searchStart, searchStop, false);
@@ -197,6 +200,9 @@
                 foreach (DataRow row in selectedCostCenterWeeks.Rows)
                 {
                     bool alreadyOnData = false;
+                    // Employee rows already added to result for this week row, by employee id. It
+                    // is shared by all departments and ignores case as DataTable.Select does.
+                    Dictionary<string, DataRow[]> employeeRows = new Dictionary<string, DataRow[]>(StringComparer.OrdinalIgnoreCase);
                     foreach (string idDepartment in idDepartments)
                     {
                         // mondayDate and sundayDate become the first and last filled weekday
@@ -301,22 +307,23 @@
                                 // which the length check above ensures.
                                 foreach (DataRow mov in Utils.OrderDataTable(dataRow.CopyToDataTable(), "idEmployees, date").Rows)
                                 {
-                                    // Finds this employee's row for the current week row by
-                                    // employee, week number, cost center and the monday and sunday
-                                    // strings, so another week row or cost center gets its own
-                                    // row. The key has no department, so an employee already
-                                    // listed under an earlier department in this week row is
-                                    // updated there.
-                                    DataRow[] dataRowWeeks = result.Select(string.Format("idEmployees = '{0}' AND week = '{1}' AND idCostCenter = '{2}' AND mondayDate = '{3}' AND sundayDate = '{4}'", mov["idEmployees"], row["number"], row["idCostCenter"], row["monday"], row["sunday"]));
-                                    if (dataRowWeeks != null && dataRowWeeks.Length == 0)
+                                    // Finds this employee's row for the current week row.
+                                    // employeeRows starts empty for each week row, so another week
+                                    // row or cost center gets its own row. The key has no
+                                    // department, so an employee already listed under an earlier
+                                    // department in this week row is updated there.
+                                    string idEmployee = mov["idEmployees"].ToString();
+                                    DataRow[] dataRowWeeks;
+                                    if (!employeeRows.TryGetValue(idEmployee, out dataRowWeeks))
                                     {
-                                        // A new employee row starts with zero totals and 00:00
-                                        // texts. The select is then repeated so dataRowWeeks
-                                        // points at the row just added, and the update below also
-                                        // runs for the employee's first movement.
-                                        result.Rows.Add(row["idCostCenter"].ToString(), row["name"].ToString(), mov["idEmployees"].ToString(), Convert.ToInt32(mov["number"]), mov["rhEmployeeNumber"].ToString(), mov["name"].ToString(), mov["depName"].ToString(), Convert.ToInt32(row["number"]),
-                                         row["monday"].ToString(), new List<DateTime>(), "", 0, "00:00", row["tuesday"].ToString(), new List<DateTime>(), "", 0, "00:00", row["wednesday"].ToString(), new List<DateTime>(), "", 0, "00:00", row["thursday"].ToString(), new List<DateTime>(), "", 0, "00:00", row["friday"].ToString(), new List<DateTime>(), "", 0, "00:00", row["saturday"].ToString(), new List<DateTime>(), "", 0, "00:00", row["sunday"].ToString(), new List<DateTime>(), "", 0, "00:00", 0, "00:00");
-                                        dataRowWeeks = result.Select(string.Format("idEmployees = '{0}' AND week = '{1}' AND idCostCenter = '{2}' AND mondayDate = '{3}' AND sundayDate = '{4}'", mov["idEmployees"], row["number"], row["idCostCenter"], row["monday"], row["sunday"]));
+                                        // A new employee row starts with zero totals and their
+                                        // formatted text, which days without movements keep. The
+                                        // update below also runs for the employee's first
+                                        // movement.
+                                        DataRow newRow = result.Rows.Add(row["idCostCenter"].ToString(), row["name"].ToString(), idEmployee, Convert.ToInt32(mov["number"]), mov["rhEmployeeNumber"].ToString(), mov["name"].ToString(), mov["depName"].ToString(), Convert.ToInt32(row["number"]),
+                                         row["monday"].ToString(), new List<DateTime>(), "", 0, zeroHours, row["tuesday"].ToString(), new List<DateTime>(), "", 0, zeroHours, row["wednesday"].ToString(), new List<DateTime>(), "", 0, zeroHours, row["thursday"].ToString(), new List<DateTime>(), "", 0, zeroHours, row["friday"].ToString(), new List<DateTime>(), "", 0, zeroHours, row["saturday"].ToString(), new List<DateTime>(), "", 0, zeroHours, row["sunday"].ToString(), new List<DateTime>(), "", 0, zeroHours, 0, zeroHours);
+                                        dataRowWeeks = new DataRow[] { newRow };
+                                        employeeRows.Add(idEmployee, dataRowWeeks);
                                     }
                                     if (dataRowWeeks != null && dataRowWeeks.Length > 0)
                                     {
@@ -402,37 +409,27 @@
                                                 saturdayTotal = timeMinutes6;
                                                 break;
                                         }
-                                        // Writing back every day keeps each text and total in step
-                                        // with its list, and ListDateTimeToString marks an odd
-                                        // punch count with an asterisk.
+                                        // Every list and total is written back, but only the
+                                        // movement's own day can get new texts, so the other days
+                                        // keep theirs. ListDateTimeToString marks an odd punch
+                                        // count with an asterisk.
                                         dataRowWeeks[0]["mondayMovs"] = mondayList;
-                                        dataRowWeeks[0]["mondayMovsStr"] = ListDateTimeToString(mondayList);
                                         dataRowWeeks[0]["mondayTotal"] = mondayTotal;
-                                        dataRowWeeks[0]["mondayTotalStr"] = Utils.TimeSpanToHourFormat(TimeSpan.FromMinutes(mondayTotal));
                                         dataRowWeeks[0]["tuesdayMovs"] = tuesdayList;
-                                        dataRowWeeks[0]["tuesdayMovsStr"] = ListDateTimeToString(tuesdayList);
                                         dataRowWeeks[0]["tuesdayTotal"] = tuesdayTotal;
-                                        dataRowWeeks[0]["tuesdayTotalStr"] = Utils.TimeSpanToHourFormat(TimeSpan.FromMinutes(tuesdayTotal));
                                         dataRowWeeks[0]["wednesdayMovs"] = wednesdayList;
-                                        dataRowWeeks[0]["wednesdayMovsStr"] = ListDateTimeToString(wednesdayList);
                                         dataRowWeeks[0]["wednesdayTotal"] = wednesdayTotal;
-                                        dataRowWeeks[0]["wednesdayTotalStr"] = Utils.TimeSpanToHourFormat(TimeSpan.FromMinutes(wednesdayTotal));
                                         dataRowWeeks[0]["thursdayMovs"] = thursdayList;
-                                        dataRowWeeks[0]["thursdayMovsStr"] = ListDateTimeToString(thursdayList);
                                         dataRowWeeks[0]["thursdayTotal"] = thursdayTotal;
-                                        dataRowWeeks[0]["thursdayTotalStr"] = Utils.TimeSpanToHourFormat(TimeSpan.FromMinutes(thursdayTotal));
                                         dataRowWeeks[0]["fridayMovs"] = fridayList;
-                                        dataRowWeeks[0]["fridayMovsStr"] = ListDateTimeToString(fridayList);
                                         dataRowWeeks[0]["fridayTotal"] = fridayTotal;
-                                        dataRowWeeks[0]["fridayTotalStr"] = Utils.TimeSpanToHourFormat(TimeSpan.FromMinutes(fridayTotal));
                                         dataRowWeeks[0]["saturdayMovs"] = saturdayList;
-                                        dataRowWeeks[0]["saturdayMovsStr"] = ListDateTimeToString(saturdayList);
                                         dataRowWeeks[0]["saturdayTotal"] = saturdayTotal;
-                                        dataRowWeeks[0]["saturdayTotalStr"] = Utils.TimeSpanToHourFormat(TimeSpan.FromMinutes(saturdayTotal));
                                         dataRowWeeks[0]["sundayMovs"] = sundayList;
-                                        dataRowWeeks[0]["sundayMovsStr"] = ListDateTimeToString(sundayList);
                                         dataRowWeeks[0]["sundayTotal"] = sundayTotal;
-                                        dataRowWeeks[0]["sundayTotalStr"] = Utils.TimeSpanToHourFormat(TimeSpan.FromMinutes(sundayTotal));
+                                        string dayName = movDate.DayOfWeek.ToString().ToLowerInvariant();
+                                        dataRowWeeks[0][dayName + "MovsStr"] = ListDateTimeToString((List<DateTime>)dataRowWeeks[0][dayName + "Movs"]);
+                                        dataRowWeeks[0][dayName + "TotalStr"] = Utils.TimeSpanToHourFormat(TimeSpan.FromMinutes(Convert.ToInt32(dataRowWeeks[0][dayName + "Total"])));
                                         dataRowWeeks[0]["total"] = total;
                                         dataRowWeeks[0]["totalStr"] = Utils.TimeSpanToHourFormat(TimeSpan.FromMinutes(total));
                                     }
